Writing a file through the SendResyncChannel currently requires the whole content as one byte array, and every request of the group is built before the first one can be sent. For a large file, the source and a full set of copies therefore sit in memory together. Callers should be able to build the same group of write requests from a readable stream, getting each request as they are ready to send it, with only a small fixed amount of file data buffered. Flags, ordering and chunk sizes must match the array-based route, and existing callers must see no difference.

Today factory works on a byte array, data, and returns retList only when every chunk of that array has become a request. Each chunk is cut out at dataOffset, and the caller cannot send anything until the loop is done. The source array and the Bytes of all the requests are then alive at the same moment, so a large file costs at least twice its size in memory.

There is a second, smaller cost in the same loop. Each chunk is copied into a temporary array called bits, and the private constructor then copies bits into this.Bytes behind PATH_DATA_OFFSET. Every byte is copied twice, only because the constructor accepts nothing but an array that is exactly as long as the chunk.

The constructor's shape also stands in the way of reading from a stream. A reader wants to reuse a fixed buffer that may be only partly filled, and a constructor that takes its size from data.Length would send the stale tail of that buffer as file content. So I let the constructor take an offset and a length along with the array. The base size becomes PATH_DATA_OFFSET + dataLen, and the loop copies from data[dataOffset + i]. The constructor is private, so this signature is free to change.

The new entry point is streamFactory, an iterator that returns IEnumerable<ClientDataSyncedWriteRqst>. It yields the path request first and then one data request each time the caller asks for the next. I give it its own name instead of making it another factory overload, because it behaves differently: the work happens during enumeration, not during the call. A caller should see that difference at the call site. Returning a List from a stream would save the source array but still build every request up front, which misses the main need.

The hard part is the last flag. The array loop can compute the rest of the data from data.Length - dataOffset, but a stream may not know its length, and Stream.Length throws NotSupportedException on streams that cannot seek. I therefore read one chunk ahead. The loop holds current and next, and a chunk is last exactly when filling next returns 0. After each yield the two buffers swap roles. Reusing them is safe because the constructor copies the bytes into the request before the request is handed out.

Stream.Read may also return fewer bytes than requested without being at the end. If each read became a chunk, the split would depend on how the stream happens to deliver its data. The helper fillChunk keeps reading until the buffer is full or Read returns nothing, so only the final chunk can be shorter than MAX_DATA_LEN.

Take 20000 bytes as an example. With the present lines, factory allocates three bits arrays of 8192, 8192 and 3616 bytes and copies each one again into a request. With the new lines it passes data itself with chunkStart 0, 8192 and 16384 and the same three lengths, so the requests carry the same bytes, counters and flags. Through streamFactory the same content gives the path request and then chunks of 8192, 8192 and 3616 bytes with counters 0, 1 and 2. The third is flagged last because the fill after it returns 0.

The second example is a stream of exactly 8192 bytes that delivers 5000 bytes on one read and 3192 on the next. There is no way to hand such a stream to factory at present; the caller has to gather it into an array first. With the new lines, fillChunk joins both reads into one full chunk, the look-ahead returns 0, and that single chunk gets counter 0 and the last flag. Without the look-ahead, a full chunk at the very end would be indistinguishable from one in the middle.

An empty stream yields just the path request, and no request is flagged last. The array route treats an empty array the same way, and I keep the two aligned instead of inventing a new sequence of flags. Whether the receiving side completes a zero-length write from the path request alone is a separate question that still has to be checked there.

Lazy reading has consequences the caller must know, so they go into the doc comment. The stream has to stay open until the enumeration ends, and streamFactory does not close it because it did not open it. A second enumeration would build a new path request and continue from wherever the stream then stands, so the result is for one pass only. If a read fails midway, the exception surfaces from the enumeration after some requests have already been handed out, and the caller has to abandon that group. The array route has no such case, since its data is complete before it starts.

I considered routing factory through streamFactory with a MemoryStream, so that chunking would live in one loop. That would push array data through the two buffers and bring back the double copy I am removing, and a null array would fail with a different exception. The array loop already knows where its data ends and needs no look-ahead. Both routes share the constructor, so packet layout, flags and counter are still set in one place. The memory gain of the stream route also depends on the sender releasing requests once they are sent. Each chunk refers only to the path request through initRqst, so the group itself does not keep earlier chunks alive.

Tests should compare the two routes request by request for 0, 1, 8191, 8192, 8193, 16384 and 20000 bytes: Bytes, ExpansionLong, isFirst, isFinal, getWriteIndex and InitRqst. One test should use a stream that returns a few bytes per read and expect identical chunks. Another should confirm that nothing is read from the stream before the request after the path request is asked for, and that the stream is still open at the end.

@@ -1,10 +1,12 @@
 namespace AM.SelreVel.Core.Msg.asapClientRqst {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using AM.SelreVel.Core.Util;
 
 	/// <summary>
 	/// To create a request to be sent over the SendResyncChannel use<br />
+	/// ClientDataSyncedWriteRqst.streamFactory(...) for data read from a stream, or<br />
 	/// ClientDataSyncedWriteRqst.factory(...) 
 	/// </summary>
 	internal class ClientDataSyncedWriteRqst: BaseClientDataRqst {
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// This factory should be called instead of the regular constructor since writeFile request
 		/// may need to be broken up into chunks due to git to git size restrictions (25KB).
+		/// All requests are built before this returns; use streamFactory for files that are too
+		/// large to hold in memory.
 		/// </summary>
 		/// <param name="branch">ClientService branch index from which this request was received</param>
 		/// <param name="path">full path to file that this data will write to</param>
@@ -42,21 +46,64 @@
 					dataLen = data.Length - dataOffset;
 					isLast = true;
 				}
-				byte[] bits = new byte[dataLen];
-				for (int dataCntr = 0; dataCntr < dataLen; ++dataCntr) {
-					bits[dataCntr] = data[dataCntr+dataOffset];
-				}
+				int chunkStart = dataOffset;
 					
 				dataOffset += dataLen;
 				// The counter is carried in ExpansionLong so chunks can be ordered per write; it
 				// starts at 0 with the first data chunk, not with the path request.
-				rqst = new ClientDataSyncedWriteRqst(branch, bits, isLast, counter++, index);
+				rqst = new ClientDataSyncedWriteRqst(branch, data, chunkStart, dataLen, isLast, counter++, index);
 				// Every data chunk points back to the same path request, which InitRqst then
 				// returns.
 				rqst.initRqst = origRqst;
 				retList.Add(rqst);
 			}
 			return retList;
+		}
+		/// <summary>
+		/// Builds the same group of requests as factory, but reads the data from a stream and
+		/// creates each request only when the caller asks for it. A source with no bytes yields
+		/// just the path request, as it does with factory.
+		/// Enumerate the result only once, and keep the stream open until the enumeration ends.
+		/// An error while reading is thrown from the enumeration, after earlier requests of the
+		/// group have already been handed out.
+		/// </summary>
+		/// <param name="branch">ClientService branch index from which this request was received</param>
+		/// <param name="path">full path to file that this data will write to</param>
+		/// <param name="data">Stream to read from its current position to its end. It is not closed here.</param>
+		/// <param name="index">Index in temp file in which to store this write request</param>
+		public static IEnumerable<ClientDataSyncedWriteRqst> streamFactory(int branch, string path, Stream data, int index) {
+			ClientDataSyncedWriteRqst origRqst = new ClientDataSyncedWriteRqst(branch, path, index);
+			yield return origRqst;
+			// The stream may not know its length, so one chunk is read ahead to find the last one.
+			// Example: 20000 bytes gives chunks of 8192, 8192 and 3616, as in factory.
+			byte[] current = new byte[MAX_DATA_LEN];
+			byte[] next = new byte[MAX_DATA_LEN];
+			int currentLen = fillChunk(data, current);
+			int counter = 0;
+			while (currentLen > 0) {
+				int nextLen = fillChunk(data, next);
+				ClientDataSyncedWriteRqst rqst = new ClientDataSyncedWriteRqst(branch, current, 0, currentLen, nextLen == 0, counter++, index);
+				rqst.initRqst = origRqst;
+				yield return rqst;
+				// The request holds its own copy of the data, so both buffers can be reused.
+				byte[] used = current;
+				current = next;
+				next = used;
+				currentLen = nextLen;
+			}
+		}
+		// Read until the buffer is full or the stream ends, since a single Read may return less
+		// than was asked for. Returns the number of bytes read, 0 at the end of the stream.
+		private static int fillChunk(Stream data, byte[] buffer) {
+			int filled = 0;
+			while (filled < buffer.Length) {
+				int count = data.Read(buffer, filled, buffer.Length - filled);
+				if (count <= 0) {
+					break;
+				}
+				filled += count;
+			}
+			return filled;
 		}
 		// build a ClientDataSyncedWriteRqst for the specified path to create the writeFile request.
 		private ClientDataSyncedWriteRqst(int branch, string path, int index)
@@ -67,11 +114,12 @@
 			this.writeIndex = index;
 		}
 
-		// build a ClientDataSyncedWriteRqst for the specified path and data to be written...
-		private ClientDataSyncedWriteRqst(int branch, byte[] data, bool isLast, int counter, int index)
-			: base(branch, PATH_DATA_OFFSET + data.Length, ClientDataMsgType.SYNCED_WRITE_FILE) {
-			for (int i = 0; i < data.Length; ++i) {
-				this.Bytes[ClientDataSyncedWriteRqst.PATH_DATA_OFFSET + i] = data[i];
+		// build a ClientDataSyncedWriteRqst for one chunk: dataLen bytes of data, from dataOffset on.
+		// The bytes are copied, so the caller may reuse the array.
+		private ClientDataSyncedWriteRqst(int branch, byte[] data, int dataOffset, int dataLen, bool isLast, int counter, int index)
+			: base(branch, PATH_DATA_OFFSET + dataLen, ClientDataMsgType.SYNCED_WRITE_FILE) {
+			for (int i = 0; i < dataLen; ++i) {
+				this.Bytes[ClientDataSyncedWriteRqst.PATH_DATA_OFFSET + i] = data[dataOffset + i];
 			}
 			if (isLast) {
 				// A chunk that is not last keeps whatever QData the base gave it, so neither flag
